The snapshot database only ever grows. Every scan stores a full copy of all artifacts and findings under a new snapshot, and nothing in the store can remove old snapshots. On a machine that scans regularly, the database keeps getting bigger with history nobody needs.

I want a way to prune old snapshots, together with their artifacts and findings. The newest few must always stay, so diffing still works. Pruning should optionally remove only snapshots older than a given age. Change records and the action log must not be touched. Callers also need to be able to list the snapshots that are stored.

Every call to BeginSnapshotAsync inserts a row into snapshots. SaveArtifactsAsync then writes one artifacts row per artifact under that snapshot id, and SaveFindingsAsync does the same for findings. Nothing in the class ever deletes from any of these tables. The only write that does not simply append is the INSERT OR REPLACE in SaveArtifactsAsync, and that can only collide within the unique constraints the schema defines. So each scan adds a full copy of the machine's artifact inventory, and the data grows with the number of scans. The diffing and remediation paths only look at the most recent snapshots, so the older copies are dead weight.

The store needs a pruning operation. Callers also need to see what is stored, so they can decide how much to keep. I plan one public pruning method and one public listing method, plus a small private helper that the pruning method uses three times.

The pruning method takes three arguments: a count of the newest snapshots to always keep, an optional age, and the cancellation token. The count is the safety net. GetPreviousSnapshotIdAsync picks the highest id below the current one, and the diff needs that predecessor to exist. I require keepLatest to be at least 1 and throw ArgumentOutOfRangeException otherwise. That way the store can never be emptied down to nothing, which would make the next scan look like every artifact had just been added. The age is optional. When it is null, every snapshot beyond the kept ones goes. When it is given, only those among them that were taken before now minus that age go. A negative age makes no sense, so it throws the same exception type.

The boundary is found with a query that orders snapshots by id descending and skips keepLatest - 1 rows with LIMIT 1 OFFSET. The id it returns is the oldest snapshot that must stay, and everything with a lower id is a candidate. If no row comes back, there are fewer snapshots than the caller wants to keep, and the method returns 0.

I use ids rather than taken_at for the "keep newest" rule, because ListActionsAsync and GetPreviousSnapshotIdAsync already treat id order as time order. The age filter compares taken_at strings. That works because BeginSnapshotAsync always writes DateTime.UtcNow.ToString("o"). For UTC values that format has fixed width and ends in Z, so the text sorts the same way the instants do. I build the cutoff with the same format from a UTC DateTime, so both sides compare like for like.

One corner case is an age so large that subtracting it from now would go below DateTime.MinValue and throw. If the age is longer than now - DateTime.MinValue, no stored snapshot can be that old. The method returns 0 before opening a connection, instead of throwing from the subtraction.

The deletes run inside one transaction, the same pattern SaveArtifactsAsync already uses. If something fails or is cancelled before CommitAsync, disposing the uncommitted transaction rolls it back. The store is then never left with artifacts whose snapshot row is gone, or the reverse. Findings and artifacts are deleted before snapshots. The candidate set is defined by a subquery on snapshots, and deleting the parent rows first would empty that subquery for the child deletes. Deleting children first also keeps a foreign key from snapshot_id to snapshots, if the schema has one, from rejecting the parent delete.

Each delete uses the same condition: the key column is in the set of snapshot ids below the boundary, and either $cut IS NULL or taken_at is below $cut. I considered selecting the doomed ids into a list first and binding them. That would mean building a variable-length IN clause, while the subquery form needs only two parameters. I also considered one command carrying all three statements. Microsoft.Data.Sqlite would run them, but the returned row count would be the sum across tables, and the method needs the snapshot count alone. So the private helper takes the connection, transaction, table name, key column, boundary and cutoff, and returns its own ExecuteNonQueryAsync count. The pruning method returns the count from the snapshots delete. The table and column names interpolated into the SQL are the three fixed pairs the pruning method passes.

Change records and the action log are deliberately left alone. Changes carry stable ids and timestamps, not snapshot ids, so they have no link to a pruned snapshot. actions_log keeps the backup blob that GetActionBackupAsync returns for undo, and dropping it would break restoring an old action. The header comment will say that pruning leaves these two tables untouched.

The listing method returns id, taken_at, trigger and the number of artifacts stored under each snapshot, newest first. It uses a correlated COUNT(*) that comes back as a long. The return type is a named tuple list, like the tuple that GetActionBackupAsync already returns, so no new type is needed outside this file. The trigger column is read the same bare way the existing INSERT writes it.

Some existing comments become false or incomplete once snapshots can disappear. The GetArtifactsAsync summary says an unknown snapshot id yields an empty list; a pruned id now does too, so the summary will say so. The GetPreviousSnapshotIdAsync comment calls the first snapshot the one with no predecessor; after pruning, that is the oldest stored snapshot, and the gaps pruning leaves are covered by the same "highest id below" query. The GetLatestArtifactAsync summary says it returns null only if the stable id was never saved. It now also returns null when the id appears only in pruned snapshots. The file header gains a sentence about pruning.

Take snapshots with ids 1 through 5 and keepLatest of 2 with no age. Today nothing can remove any of them. With the new method, the boundary query skips one row and yields 4. Snapshots 1, 2 and 3 lose their findings and artifacts and are then deleted, and the method returns 3. Afterwards GetPreviousSnapshotIdAsync(5) still returns 4, and GetArtifactsAsync(2) returns an empty list. With the same five snapshots, keepLatest of 2 and an age of 30 days, where only snapshot 1 was taken more than 30 days ago, just snapshot 1 goes and the result is 1. With only two snapshots and keepLatest of 3, the boundary query finds no row and the result is 0.

Nothing existing changes behaviour. The three call sites I know of construct the store, initialize it, begin a snapshot, save artifacts and list actions, and none of them calls the new methods. The new methods live on the class only. Exposing them through ISnapshotStore would be a separate step outside this class. ExecuteReaderAsync, ExecuteScalarAsync, ExecuteNonQueryAsync, BeginTransactionAsync and AddWithValue are all used already in the same way.

A test should seed several snapshots with artifacts and findings, prune with a count, and check four things: the returned count, that the kept snapshots' artifacts are intact, that pruned ids read back empty, and that changes and actions_log are untouched. A second case should show that an age filter spares young snapshots below the boundary. A third should check that keepLatest of 0 throws and that fewer snapshots than requested yields 0.

@@ -5,7 +5,9 @@
  * stored connection string and disposes it before returning, so no connection or transaction is
  * shared between calls. InitializeAsync runs the schema script in Schema.Sql, and the other
  * methods rely on the tables they name already existing. Reads map columns back into Artifact and
- * ActionRecord values, turning 0/1 integers into booleans and NULL into null.
+ * ActionRecord values, turning 0/1 integers into booleans and NULL into null. Old snapshots can be
+ * pruned together with the artifacts and findings saved under them, always keeping the newest
+ * ones; change records and the action log are never pruned.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -49,6 +51,26 @@
         // The scalar is the first column of the first result row; SQLite integers come back as
         // long, which the cast relies on.
         return (long)(await cmd.ExecuteScalarAsync(ct))!;
+    }
+
+    /// <summary>
+    /// Lists the stored snapshots newest first, with the number of artifacts saved under each, so
+    /// a caller can see what history exists before pruning it.
+    /// </summary>
+    public async Task<IReadOnlyList<(long Id, string TakenAt, string Trigger, long ArtifactCount)>> ListSnapshotsAsync(CancellationToken ct)
+    {
+        await using var conn = Open();
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+        SELECT s.id, s.taken_at, s.trigger,
+               (SELECT COUNT(*) FROM artifacts a WHERE a.snapshot_id = s.id)
+        FROM snapshots s ORDER BY s.id DESC;
+        """;
+        var list = new List<(long Id, string TakenAt, string Trigger, long ArtifactCount)>();
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+            list.Add((r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetInt64(3)));
+        return list;
     }
 
     public async Task SaveArtifactsAsync(long snapshotId, IReadOnlyList<Artifact> artifacts, CancellationToken ct)
@@ -125,7 +147,7 @@
     }
 
     /// <summary>
-    /// An unknown snapshot id yields an empty list. The reader uses ordinal positions, so the
+    /// An unknown or pruned snapshot id yields an empty list. The reader uses ordinal positions, so the
     /// SELECT column order must match the indexes below.
     /// </summary>
     public async Task<IReadOnlyList<Artifact>> GetArtifactsAsync(long snapshotId, CancellationToken ct)
@@ -165,8 +187,8 @@
     {
         await using var conn = Open();
         await using var cmd = conn.CreateCommand();
-        // Picks the highest id below the current one, so gaps in ids do not matter. The first
-        // snapshot has no predecessor.
+        // Picks the highest id below the current one, so gaps in ids, including those left by
+        // pruning, do not matter. The oldest stored snapshot has no predecessor.
         cmd.CommandText = "SELECT id FROM snapshots WHERE id < $cur ORDER BY id DESC LIMIT 1;";
         cmd.Parameters.AddWithValue("$cur", currentSnapshotId);
         // ExecuteScalar yields null when there is no row, and the pattern match turns that into a
@@ -175,8 +197,9 @@
     }
 
     /// <summary>
-    /// Searches across all snapshots and takes the row from the highest snapshot_id. It returns
-    /// null if the stable id was never saved.
+    /// Searches across all stored snapshots and takes the row from the highest snapshot_id. It
+    /// returns null if the stable id was never saved or appears only in snapshots that have since
+    /// been pruned.
     /// </summary>
     public async Task<Artifact?> GetLatestArtifactAsync(string stableId, CancellationToken ct)
     {
@@ -235,6 +258,48 @@
     }
 
     /// <summary>
+    /// Removes old snapshots together with the artifacts and findings saved under them, and
+    /// returns how many snapshots were removed. The newest keepLatest snapshots always stay. When
+    /// olderThan is null every older snapshot goes; otherwise only those taken more than that long
+    /// ago. Change records and the action log are left untouched.
+    /// </summary>
+    public async Task<int> PruneSnapshotsAsync(int keepLatest, TimeSpan? olderThan, CancellationToken ct)
+    {
+        // At least one snapshot must remain so the next scan still has a baseline to diff against.
+        if (keepLatest < 1)
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), keepLatest, "At least one snapshot must be kept.");
+
+        string? cutoff = null;
+        if (olderThan is { } age)
+        {
+            if (age < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(olderThan), age, "The age must not be negative.");
+            var now = DateTime.UtcNow;
+            // Nothing can be older than the earliest representable time, so such an age removes nothing.
+            if (age > now - DateTime.MinValue) return 0;
+            // Same round-trip UTC format as taken_at, so the text comparison follows time order.
+            cutoff = (now - age).ToString("o");
+        }
+
+        await using var conn = Open();
+        // One transaction for all deletes: disposing it uncommitted rolls everything back.
+        await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct);
+        await using var find = conn.CreateCommand();
+        find.Transaction = tx;
+        // The oldest snapshot that must stay; every snapshot with a lower id is a candidate.
+        find.CommandText = "SELECT id FROM snapshots ORDER BY id DESC LIMIT 1 OFFSET $skip;";
+        find.Parameters.AddWithValue("$skip", keepLatest - 1);
+        if (await find.ExecuteScalarAsync(ct) is not long boundary) return 0;
+
+        // Rows that point at a snapshot go first; the candidate set is read from snapshots.
+        await DeletePrunableAsync(conn, tx, "findings", "snapshot_id", boundary, cutoff, ct);
+        await DeletePrunableAsync(conn, tx, "artifacts", "snapshot_id", boundary, cutoff, ct);
+        var removed = await DeletePrunableAsync(conn, tx, "snapshots", "id", boundary, cutoff, ct);
+        await tx.CommitAsync(ct);
+        return removed;
+    }
+
+    /// <summary>
     /// Writes one log row with a UTC timestamp and returns its row id through last_insert_rowid(),
     /// the same way BeginSnapshotAsync does.
     /// </summary>
@@ -284,4 +349,23 @@
             list.Add(new ActionRecord(r.GetInt64(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4)));
         return list;
     }
+
+    /// <summary>
+    /// Deletes the rows of one table whose key column names a snapshot below the boundary id and,
+    /// when a cutoff is given, taken before it. Runs in the caller's transaction and returns the
+    /// number of rows deleted. Table and column are the fixed names PruneSnapshotsAsync passes.
+    /// </summary>
+    private static async Task<int> DeletePrunableAsync(SqliteConnection conn, SqliteTransaction tx, string table,
+        string column, long boundary, string? cutoff, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = $"""
+        DELETE FROM {table} WHERE {column} IN
+          (SELECT id FROM snapshots WHERE id < $bound AND ($cut IS NULL OR taken_at < $cut));
+        """;
+        cmd.Parameters.AddWithValue("$bound", boundary);
+        cmd.Parameters.AddWithValue("$cut", (object?)cutoff ?? DBNull.Value);
+        return await cmd.ExecuteNonQueryAsync(ct);
+    }
 }
